The overlay setup code in the screen identifier service carries needless noise. It checks a freshly constructed window for null, which can never happen, and the centering arithmetic is written out twice, once for the horizontal axis and once for the vertical. Simplify it without changing where overlays appear.

Each overlay thread builds a `WallSplashNameId` with `new` inside a using block and then immediately tests `identityWindow is null`, throwing "Monitor couldn't found" if so. A `new` expression either yields an instance or throws, so this branch is dead. It only suggests a failure mode that does not exist, and the message hints at a missing monitor when it is really checking a form. Dropping it leaves the thread body doing what it actually does: construct, register under `_lockIdentifyOff`, position and show.

`SetFormLocation` computes `Left` and `Top` with the same formula: start of the screen, plus half the screen length, minus half the form length, each half rounded and cast separately. The two statements differ only in which bounds fields they read. I want one small helper that takes the axis start, the screen length and the form length. Both assignments then become one-liners. I considered passing `screen.Bounds` as a rectangle and returning a point, but that needs a new import and touches the call site in the thread, which is more churn for the same gain.

The helper has to keep the exact arithmetic, including rounding each half separately with `Math.Round`, which rounds half to even. For a screen at X=1920 that is 1920 wide and a form 400 wide, the old and new lines both give 1920 + 960 - 200 = 2680, matching the doc comment, which stays true. For an odd height such as Y=0, height 1081 and form height 301, both give 0 + 540 - 150 = 390, because 540.5 and 150.5 round to even. A naive single rounding of the difference would give 390 as well here but could drift on other inputs, so I keep the two separate rounds.

No caller observes either change. The null branch could never run, and `SetFormLocation` is private with the same signature. A test that positions a form of known size on known bounds, including odd widths, should pin the centered `Left` and `Top` values.

@@ -64,9 +64,6 @@
                     {
                         using (var identityWindow = new WallSplashNameId(currentScreen.ClientIp, currentScreen.Index.ToString(), screen.Bounds))
                         {
-                            if (identityWindow is null)
-                                throw new Exception("Monitor couldn't found");
-
                             // Adding under the off-lock keeps the list consistent while
                             // TurnOffIdentifyScreens may be iterating it.
                             lock (_lockIdentifyOff)
@@ -118,11 +115,17 @@
         /// </summary>
         private static void SetFormLocation(Screen screen, Form identityWindow)
         {
-            identityWindow.Left = screen.Bounds.X + (int) Math.Round(0.5 * screen.Bounds.Width)
-                                                  - (int) Math.Round(0.5 * identityWindow.Width);
+            identityWindow.Left = CenteredStart(screen.Bounds.X, screen.Bounds.Width, identityWindow.Width);
+            identityWindow.Top = CenteredStart(screen.Bounds.Y, screen.Bounds.Height, identityWindow.Height);
+        }
 
-            identityWindow.Top = screen.Bounds.Y + (int) Math.Round(0.5 * screen.Bounds.Height)
-                                                 - (int) Math.Round(0.5 * identityWindow.Height);
+        /// <summary>
+        /// Start coordinate that centers a span of formLength inside the screen span along one axis.
+        /// </summary>
+        private static int CenteredStart(int screenStart, int screenLength, int formLength)
+        {
+            return screenStart + (int) Math.Round(0.5 * screenLength)
+                               - (int) Math.Round(0.5 * formLength);
         }
     }
 }
